The detailed sales order breakdown works out what each order still owes, but it only ever comes back as every finished order in the window, most profitable first. Anyone using it to chase money has to weed out settled orders and re-sort the list themselves. It should be possible to ask for only the orders that still owe something, leaving out those marked paid or with nothing left to pay. It should also be possible to have the list ordered by largest balance or by oldest order date. Anyone who asks for the breakdown as they do today must get the same list in the same order.

The breakdown already carries what a collections view needs. Each entry gets an OutstandingBalance of SubTotal minus AmountPaid and an IsPaid flag taken from PaymentStatus. The method then ends in one fixed return, sorted by Profit descending, and takes only an organization and two dates. So the payment figures are computed for every order, yet nobody can ask for the list in terms of them. That is the gap: the data is there, and the selection and order are not.

The signature needs care. The class implements IPdfReportService, and this public method is probably declared there with exactly these three parameters. Optional parameters would look neat, but C# does not let a method with extra optional parameters satisfy a shorter interface member, so they could break the class. I therefore keep the three-argument method and have it forward to an overload with two required extra arguments, unpaidOnly and sortBy. The service's own report code awaits the three-argument form, and that call still binds to the same method. Anyone who holds only the interface will need the overload declared there before they can use it, which is a separate decision.

Next comes what counts as still owing. IsPaid alone is not enough, because an order that is overpaid but not marked paid has a negative balance and would sit in a list of debts. The balance alone is not enough either: an order marked "Paid" with a remainder, perhaps written off, has been settled as far as the business is concerned. I want both conditions, so an order stays only when it is not marked paid and its balance is above zero. A balance of exactly zero is dropped. This rests on the balance the report already shows, so the filter and the printed figure cannot disagree.

I apply that test in memory, straight after the breakdown object is built, and not in the database query. Filtering in the query would load fewer rows, but it would mean writing the balance rule a second time, and comparing two money columns may not translate equally well on every provider. Skipping before the line items are walked at least avoids building details for orders that will not be returned. For a date window of one organization's finished orders, that is probably good enough.

For ordering, a small enum reads better at the call site than a second boolean or a string. Profit is its first member, so it is also the default value. OutstandingBalance puts the largest debt first and breaks ties by the older OrderDate, since equal debts are best chased oldest first. OrderDate puts the oldest order first. The two options stay independent, so a caller may sort the full list by balance, or keep the profit order while hiding settled orders. Any value the switch does not recognise falls back to the profit order.

Take three orders. A has a SubTotal of 500, an AmountPaid of 200 and a Profit of 120. B has 900 and 900, is marked "Paid", and has a Profit of 400. C has 1000 and 100 with a Profit of 50, and neither A nor C is marked paid. Today the only possible answer is B, A, C. The three-argument call still gives B, A, C. With unpaidOnly set and the balance order chosen, B is skipped and the result is C with 900, then A with 300.

An overpaid order shows the edge. With a SubTotal of 500, an AmountPaid of 550 and no paid mark, its balance is -50. It appears today and keeps appearing in the three-argument call, but unpaidOnly leaves it out. The summary comment at the top says the list is always sorted by Profit, which would no longer be true, so it has to describe the choices.

Tests should pin the three-argument call first: settled and overpaid orders included, highest Profit first. Then, with unpaidOnly, they should cover a part-paid order kept, a zero balance dropped, a negative balance dropped, and an order marked "Paid" with a remainder dropped. For ordering, two equal balances with different order dates should come back older first, and the date order should hold with and without the filter.

@@ -1,8 +1,9 @@
 /*
  * Builds a per-order profitability report for one organization. Completed or delivered sales
  * orders in a date window are loaded with their customer and line items. Each order becomes a
- * SalesOrderDetailedBreakdown whose MaterialCost is summed from its lines, and the list is
- * returned sorted by Profit, highest first.
+ * SalesOrderDetailedBreakdown whose MaterialCost is summed from its lines. By default every
+ * order is returned, sorted by Profit, highest first; callers can instead ask for only the
+ * orders that still owe money, and for a different sort order.
  */
 using Flex.Data;
 using Flex.Models;
@@ -16,7 +17,22 @@
 
 public partial class PdfReportService : IPdfReportService
 {
-    public async Task<List<SalesOrderDetailedBreakdown>> GetDetailedSalesOrderBreakdownAsync(int organizationId, DateTime startDate, DateTime endDate)
+    public Task<List<SalesOrderDetailedBreakdown>> GetDetailedSalesOrderBreakdownAsync(int organizationId, DateTime startDate, DateTime endDate)
+    {
+        return GetDetailedSalesOrderBreakdownAsync(
+            organizationId,
+            startDate,
+            endDate,
+            unpaidOnly: false,
+            sortBy: SalesOrderBreakdownSort.Profit);
+    }
+
+    public async Task<List<SalesOrderDetailedBreakdown>> GetDetailedSalesOrderBreakdownAsync(
+        int organizationId,
+        DateTime startDate,
+        DateTime endDate,
+        bool unpaidOnly,
+        SalesOrderBreakdownSort sortBy)
     {
         // Adding a day to the end date's midnight makes the range cover the whole end day: an
         // endDate of 17:45 becomes midnight at the start of the next day, used as an exclusive
@@ -59,6 +75,13 @@
                 OutstandingBalance = so.SubTotal - so.AmountPaid
             };
 
+            // An order marked paid counts as settled even if a balance remains, and an overpaid
+            // order owes nothing even if it was never marked paid.
+            if (unpaidOnly && (breakdown.IsPaid || breakdown.OutstandingBalance <= 0))
+            {
+                continue;
+            }
+
             // Calculate material costs and item details
             if (so.Items != null)
             {
@@ -86,6 +109,27 @@
             result.Add(breakdown);
         }
 
-        return result.OrderByDescending(b => b.Profit).ToList();
+        var sorted = sortBy switch
+        {
+            // Equal balances are listed oldest order first
+            SalesOrderBreakdownSort.OutstandingBalance => result
+                .OrderByDescending(b => b.OutstandingBalance)
+                .ThenBy(b => b.OrderDate),
+            SalesOrderBreakdownSort.OrderDate => result.OrderBy(b => b.OrderDate),
+            _ => result.OrderByDescending(b => b.Profit)
+        };
+
+        return sorted.ToList();
     }
 }
+
+// Sort orders for the detailed sales order breakdown
+public enum SalesOrderBreakdownSort
+{
+    // Highest profit first
+    Profit,
+    // Largest balance first
+    OutstandingBalance,
+    // Oldest order first
+    OrderDate
+}
